When a receipt flow is saved again, an old step that has UDF rows but is missing from the submitted list is kept only if a later old step also appears in that list. Otherwise it silently disappears. Such steps should always survive, next to their former neighbour, and before any closing step when nothing matches, even if the submitted list is empty. The header's flow text is also saved separately after the steps, so a failure in between leaves it stale. Header, text, steps and filters should be saved together. A call without a header should finish quietly instead of failing.

The merge in SaveOwnerRpFlow walks the old steps in their saved order and keeps a buffer, addUdfOldList, of old steps that the submitted list lacks but the UDF rows name. The buffer is emptied into ownerRpModelList only when the walk reaches an old step that is also in the submitted list, and it goes in just before that step. The comment there admits the consequence: buffered steps that come after the last matched step are not inserted.

That is the cause of the loss. Once the loop ends, nothing looks at the buffer again, and the next statement deletes every stored step for the flow. Whatever is still buffered then exists nowhere. Whether a step with UDF rows survives therefore depends on whether something after it happened to match, which has nothing to do with why it was kept in the first place.

Take an old flow of Receive then X, where X has a UDF row, and a submitted list of Receive then Putaway. Under the present lines Receive matches while the buffer is empty, X is buffered, and the loop finishes. The result is Receive at 10 and Putaway at 20, and X is gone. With the new lines X is placed after Receive, so the numbering gives Receive 10, X 20 and Putaway 30, and the flow text reads "Receive-->X-->Putaway", taking those names as the descriptions.

The simplest repair would be to append the leftovers to the end of the list. I don't want that, because the submitted list can itself contain Closed or Cancelled steps; the flow text query already filters them out for that reason. An appended step would then sit after a closing step, which makes no sense as a sequence. The existing rule places a kept step by its neighbour in the old flow, so I do the same from the other side: with no following match to sit before, it sits after the last match.

To do that I remember the most recent matched step during the walk. A small helper runs once after the loop and inserts the remaining buffer right behind that step. It looks the position up by EXECUTE_STEP_SC at that point and does not reuse an index saved earlier, because insertions during the walk shift positions. The buffer keeps its own order, so two trailing steps stay in the order they had before.

There is also the case where nothing matched. Suppose the old flow holds only X and the submitted list is Check then Closed. Today the outcome is Check 10 and Closed 20. With the change, the helper finds the first Closed or Cancelled step and inserts before it, giving Check 10, X 20 and Closed 30, with the text "Check-->X". If the list has no such step, X goes at the end.

An empty submitted list follows the same path, and a caller could notice this one. Today it wipes the flow, UDF-backed steps included. Afterwards those steps remain, because an empty list is just the extreme form of nothing matching. I considered a special branch that still clears everything, but then the rule would again depend on something other than the UDF rows. Old steps without UDF rows are still dropped as they are now.

The second weakness is in how the flow text is saved. The present code commits the steps, reassigns unity, loads the header again, queries the steps back, joins their descriptions and commits a second time. If anything fails between the two commits, the new steps are stored while RECEIPT_OPERATION_FLOW still holds whatever the first commit wrote. The text exists only to summarise the steps, so saving it apart from them serves no purpose.

Nothing in that second pass needs the database. The merged list is already in memory, with the sequence numbers and descriptions that are about to be stored. So I build the text from ownerRpModelList and set it on owner_rp_setting before the single commit. That relies on the header entity being saved by that commit, which is probably how its other fields get stored already; it deserves a check against a real context.

The in-memory text has to follow the same rules as the query it replaces. I keep the three excluded states, ReceiptStep.New, CommonStatus.Closed and CommonStatus.Cancelled, the ordering by SEQ_NO and the "-->" separator. I also keep the comparison on ORPS_GUID. The method doesn't set that field on submitted steps, and today a step carrying a different value would not count toward the text. Correcting such a step is a separate question, so I leave its value alone.

For the text to be right on a first save, the list it reads must be the list that is stored. At present the branch for a flow with no old steps maps each DTO a second time and inserts those objects, leaving ownerRpModelList untouched. I switch that loop to ownerRpModelList, so both branches store the objects the text is built from. That branch still does not renumber: the submitted SEQ_NO values stand, and the text sorts by them. Because the list is now read even when the caller sends null, I make it an explicit empty list in that case.

Dropping the second pass also changes what happens when ownerRPSettingDTO is null. Today the first commit runs and then reading ORPS_GUID from the null object throws. With that code gone, the call commits, clears the caches and returns. I'm content with that, since there is no flow to describe and the failure comes only after the commit anyway. The caches are still cleared after the data is stored, and only the comment about both commits needs correcting.

I keep the placement rule and the text rule in two private helpers. The method is long already, and each rule is easier to read and to verify apart from the repository calls around it. Both take the existing entity and DTO types, so nothing is assumed about the column types beyond the comparisons the method already makes.

Tests should pin the trailing case, the case with no match both with and without a Closed step, and the empty list. They should also cover the older behaviour, where X before Receive still lands right before Receive, and a first save whose SEQ_NO values differ from list order, checking both the stored numbers and the text. One more should make the commit fail and confirm that steps and text are unchanged together, and another should pass a null header and expect no exception.

@@ -3,8 +3,8 @@
  * that share one unit of work, committing at the end and then clearing the cached entity sets.
  * SaveOwnerAndLotAttr updates or inserts the owner. It replaces the owner's alert settings and
  * adds owner-level copies of any IS_OWNER system settings the owner lacks. SaveOwnerRpFlow updates
- * or inserts a receipt-flow header, rebuilds its step list and replaces its filters, then commits.
- * It then rebuilds the header's flow text from the saved steps and commits again.
+ * or inserts a receipt-flow header, rebuilds its step list while keeping old steps that have UDF
+ * rows, sets the header's flow text from that list and replaces its filters, all in one commit.
  */
 using SCM.WMS7.DTO;
 using SCM.WMS7.DTO.Query;
@@ -188,6 +188,8 @@
         /// 包括：
         /// 保存
         /// 修改
+        /// 已配置UDF的旧步骤即使不在新列表中也会保留
+        /// 流程描述与步骤在同一次提交中保存
         /// </summary>
         public void SaveOwnerRpFlow(OwnerRPSettingEditDTO ownerRPSettingDTO, List<OwnerRPSettingListEditDTO> ownerRpList)
         {
@@ -221,7 +223,13 @@
                 var udfOldList = WorkContextExtensions.CR<CrudRepository<owner_rp_setting_udf>>(unity, _ownerRpSettingudfCrud).GetByQuery(q => q.ORPS_GUID == ownerRPSettingDTO.ORPS_GUID).ToList();
 
                 List<owner_rp_setting_list> addUdfOldList = new List<owner_rp_setting_list>();
-                var ownerRpModelList = WmsAutoMapper.Mapper.Map<List<OwnerRPSettingListEditDTO>, List<owner_rp_setting_list>>(ownerRpList);
+                // The latest old step that was also found in the new list. It anchors the buffered
+                // steps that are left over when the walk ends.
+                owner_rp_setting_list lastMatchedStep = null;
+                // This list is what gets saved, and the flow text is built from it as well.
+                var ownerRpModelList = ownerRpList == null
+                    ? new List<owner_rp_setting_list>()
+                    : WmsAutoMapper.Mapper.Map<List<OwnerRPSettingListEditDTO>, List<owner_rp_setting_list>>(ownerRpList);
                 //预收货  删除 处理
                 if (oldList.Count > 0)
                 {
@@ -237,10 +245,12 @@
                             // steps are inserted just before that step's position in the new list.
                             // For example, old order X, RECEIVE, with X absent from the new list
                             // but named in the UDF rows, puts X right before RECEIVE. Buffered
-                            // steps that come after the last matched step are not inserted.
+                            // steps that come after the last matched step are placed once the
+                            // walk is over.
                             var settingModel = ownerRpModelList.FirstOrDefault(f => f.EXECUTE_STEP_SC == item.EXECUTE_STEP_SC);
                             if (settingModel != null)
                             {
+                                lastMatchedStep = settingModel;
                                 if (addUdfOldList.Count > 0)
                                 {
                                     ownerRpModelList.InsertRange(ownerRpModelList.FindIndex(f => f.EXECUTE_STEP_SC == settingModel.EXECUTE_STEP_SC), addUdfOldList);
@@ -259,6 +269,10 @@
                         }
                     }
 
+                    // Steps still in the buffer had no later match, so they are placed now, before
+                    // the old rows are deleted.
+                    InsertTrailingRpSteps(ownerRpModelList, addUdfOldList, lastMatchedStep);
+
                     // All old steps are deleted and the merged list is reinserted.
                     _ownerRpSettingListCrud.Delete(d => d.ORPS_GUID == ownerRPSettingDTO.ORPS_GUID);
                     // Sequence numbers are reassigned in steps of ten, so three steps get 10, 20
@@ -277,17 +291,21 @@
                 }
                 else if (ownerRpList != null && ownerRpList.Count > 0)
                 {
-                    foreach (var item in ownerRpList)
-                    {
-                        var model = WmsAutoMapper.Mapper.Map<OwnerRPSettingListEditDTO, owner_rp_setting_list>(item);
-                        model.WH_ID = ownerRPSettingDTO.WH_ID;
-                        model.GUID = Guid.NewGuid().ToString("N");
-                        AutoFillModelData<owner_rp_setting_list>(model);
-                        CommonMethod.ConvertNULL<owner_rp_setting_list>(model, true);
-                        _ownerRpSettingListCrud.Insert(model);
-                    }
-                }
-
+                    // A first save keeps the sequence numbers the caller sent.
+                    foreach (var item in ownerRpModelList)
+                    {
+                        item.WH_ID = ownerRPSettingDTO.WH_ID;
+                        item.GUID = Guid.NewGuid().ToString("N");
+                        AutoFillModelData<owner_rp_setting_list>(item);
+                        CommonMethod.ConvertNULL<owner_rp_setting_list>(item, true);
+                        _ownerRpSettingListCrud.Insert(item);
+                    }
+                }
+
+
+                // The flow text is set on the header before the commit, from the same step objects
+                // that were just inserted.
+                owner_rp_setting.RECEIPT_OPERATION_FLOW = BuildRpFlowText(ownerRpModelList, ownerRPSettingDTO);
 
                 // Filters are replaced wholesale, the same way as the steps: every row for the
                 // flow is deleted before the DTO's filters are inserted.
@@ -306,40 +324,67 @@
 
 
 
-            // The first commit persists the steps, so the query below reads the saved list.
+            // The header with its flow text, the steps and the filters are saved by this one
+            // commit, so the text cannot fall behind the steps.
             _unitofWork.Commit(true);
-            // The container is reassigned from UnityTool.GetUnityContainer(), and the repositories
-            // and unit of work used for the second pass are obtained through it with CR.
-            unity = UnityTool.GetUnityContainer();
-            var ownerRpCrud = WorkContextExtensions.CR<CrudRepository<owner_rp_setting_list>>(unity, _ownerRpSettingListCrud);
-            var ownerRpMasterCrud = WorkContextExtensions.CR<CrudRepository<owner_rp_setting>>(unity, _ownerRpSettingCrud);
-            var orpsMasterModel = ownerRpMasterCrud.GetByID(ownerRPSettingDTO.ORPS_GUID);
-            if (orpsMasterModel != null)
-            {
-                // Only active steps count toward the flow text: ReceiptStep.New, Closed and
-                // Cancelled steps are excluded, and the rest are ordered by SEQ_NO.
-                var orpsModelList = ownerRpCrud.GetByQuery(q => q.ORPS_GUID == ownerRPSettingDTO.ORPS_GUID
-                && q.EXECUTE_STEP_SC != ReceiptStep.New
-                && q.EXECUTE_STEP_SC != CommonStatus.Closed
-                && q.EXECUTE_STEP_SC != CommonStatus.Cancelled
-                ).OrderBy(o => o.SEQ_NO).ToList();
-
-                // The step descriptions are joined with "-->". For example, Check, Receive and
-                // Putaway become "Check-->Receive-->Putaway", and an empty list gives an empty
-                // string.
-                orpsMasterModel.RECEIPT_OPERATION_FLOW = string.Join("-->", orpsModelList.Select(s => s.EXECUTE_STEP_DESCR).ToArray());
-                ownerRpMasterCrud.Update(orpsMasterModel);
-            }
-            // A second commit saves the updated flow text on the header.
-            WorkContextExtensions.CR<UnitOfWork<scmwmsContext>>(unity, _unitofWork).Commit(true);
-
-            // The caches for the header, step and filter entities are cleared only after both
-            // commits.
+
+            // The caches for the header, step and filter entities are cleared only after the
+            // commit.
             CacheMethod.ClearCache<owner_rp_setting>();
             CacheMethod.ClearCache<owner_rp_setting_list>();
             CacheMethod.ClearCache<owner_rp_setting_filter>();
         }
 
+        /// <summary>
+        /// 将最后一个匹配步骤之后的旧步骤放入新的收货流程列表
+        /// </summary>
+        private static void InsertTrailingRpSteps(List<owner_rp_setting_list> stepList, List<owner_rp_setting_list> trailingSteps, owner_rp_setting_list lastMatchedStep)
+        {
+            if (trailingSteps.Count == 0)
+            {
+                return;
+            }
+
+            int insertIndex;
+            if (lastMatchedStep != null)
+            {
+                // The steps go right after the step they followed in the old flow. For example,
+                // old order RECEIVE, X and new list RECEIVE, PUTAWAY give RECEIVE, X, PUTAWAY.
+                insertIndex = stepList.FindIndex(f => f.EXECUTE_STEP_SC == lastMatchedStep.EXECUTE_STEP_SC) + 1;
+            }
+            else
+            {
+                // Without any match the steps go before the first closing step, or to the end of
+                // the list when it has none.
+                insertIndex = stepList.FindIndex(f => f.EXECUTE_STEP_SC == CommonStatus.Closed
+                    || f.EXECUTE_STEP_SC == CommonStatus.Cancelled);
+                if (insertIndex < 0)
+                {
+                    insertIndex = stepList.Count;
+                }
+            }
+            stepList.InsertRange(insertIndex, trailingSteps);
+        }
+
+        /// <summary>
+        /// 根据收货步骤生成流程描述
+        /// </summary>
+        private static string BuildRpFlowText(List<owner_rp_setting_list> stepList, OwnerRPSettingEditDTO ownerRPSettingDTO)
+        {
+            // Only active steps of this flow count toward the text: ReceiptStep.New, Closed and
+            // Cancelled steps are excluded, and the rest are ordered by SEQ_NO.
+            var activeSteps = stepList.Where(q => q.ORPS_GUID == ownerRPSettingDTO.ORPS_GUID
+                && q.EXECUTE_STEP_SC != ReceiptStep.New
+                && q.EXECUTE_STEP_SC != CommonStatus.Closed
+                && q.EXECUTE_STEP_SC != CommonStatus.Cancelled
+                ).OrderBy(o => o.SEQ_NO);
+
+            // The step descriptions are joined with "-->". For example, Check, Receive and
+            // Putaway become "Check-->Receive-->Putaway", and an empty list gives an empty
+            // string.
+            return string.Join("-->", activeSteps.Select(s => s.EXECUTE_STEP_DESCR).ToArray());
+        }
+
 
         #endregion
     }
